Stopping LED effects or setting a colour works on one device per call. Anyone who wants the same thing on several chosen devices has to write the loop themselves and decide how to combine the bool results, and it is easy to skip the remaining devices after one failure.

Let callers stop, or colour, a group of devices in one go, with either colour type and the same options and defaults as the single-device operations. Every device should be attempted even if an earlier one reports failure. The result should be true only if all succeeded, and true for an empty group. The WCF contract must stay as it is.

The contract's device-specific operations each take exactly one LEDDeviceInfo. Stop2 is documented as doing the same as Stop but for one device, and SetColor2 and SetColor3 are a pair that differ only in the colour type. Nothing sits between one device and the device-less form, so a caller holding a few devices has to repeat the call and merge the bools by hand.

That merging is where mistakes creep in. Take three devices A, B and C, where Stop2 returns false for B. The natural way to write it today is to join the three calls with &&, which gives false but never reaches C, so C keeps its lighting. The other easy version keeps only the last result, which reaches C but gives true and hides B's failure. What I want is all three calls made and false returned. With A, B and C all succeeding, the answer is true.

The obvious place for this would be another operation on the interface, but that is the wrong place. ThirdPartyOperationsService implements IThirdPartyOperations, so a new member would stop it compiling until it gained a body. It would also change the contract between the main application and the helper process, and a collection argument would be one more thing for WCF to serialize. None of that is needed to repeat a call that already exists.

So I put the group forms beside the interface as extension methods, in a static class in the same namespace. They are ordinary client code without an OperationContract attribute, so the set of operations does not grow. Any code that holds an IThirdPartyOperations and imports the namespace can call them as if they were members. The price is that each device is still its own call to the helper, just as with a handwritten loop. For a handful of devices I think that is acceptable.

Naming is freer here as well. The comment on Stop2 explains that operation names must be unique within a WCF contract, which is why the contract has numbered names. Extension methods are not operations, so the Color and zColor forms can both be called SetColorForDevices and be told apart by the argument type. The Color form forwards to SetColor2 and the zColor form to SetColor3, so no colour conversion is needed on this side. The stop form is StopDevices, and neither new name collides with an existing operation.

The optional values have to match the single-device operations, because the C# compiler fills them in at the call site. Stop2 defaults resetColor and resetSlotIndication to true. SetColor2 defaults to LEDColorMode.Solid, 5000 for durationMS and true for the redirect flag. I repeat those values and pass every argument on explicitly, so a group of one behaves like the direct call.

For the result I start from true and combine with &=, which on bools always evaluates the right-hand side, so a false does not cut the loop short. An empty sequence therefore gives true without any call being made, which is reasonable because nothing failed. An exception from a call is a different matter: it leaves the loop and the later devices are not attempted. I leave it that way, since a throw probably means the channel itself is in trouble, and swallowing it would hide that from the caller.

The comments need to follow. The description at the top covers only the contract, so it should mention the helpers and say that they are not operations, and the notes on Stop2 and SetColor2 should point to the group forms. A test with a fake IThirdPartyOperations should pin down that three devices with a failure in the middle produce three calls in order and false, that an empty sequence produces no call and true, and that omitted options arrive as the single-device defaults. It should also check that each colour type reaches its own operation.

@@ -2,8 +2,10 @@
  * Defines the WCF contract that the main application calls in the helper process to stop LED
  * effects, set colours and adjust a count of active configs. The operations take simple values
  * plus LEDDeviceInfo and report success as a bool, so every argument type must be serializable by
- * WCF.
+ * WCF. The extension methods after the contract repeat its one-device operations over several
+ * devices; they run in the caller and are not operations themselves.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows.Media;
 using JalraLia.NET.Common.Interfaces;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Stop2 does the same as Stop but for one device. It needs its own name because operation
-        /// names must be unique within a WCF contract, so overloads cannot share one.
+        /// names must be unique within a WCF contract, so overloads cannot share one. For several
+        /// devices see <see cref="ThirdPartyOperationsExtensions.StopDevices"/>.
         /// </summary>
         [OperationContract]
         bool Stop2(LEDDeviceInfo ledDeviceInfo, bool resetColor = true, bool resetSlotIndication = true);
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// SetColor2 and SetColor3 differ only in the colour type: a WPF Color here, and zColor in
-        /// SetColor3.
+        /// SetColor3. For several devices see the SetColorForDevices extension methods, which
+        /// accept either type.
         /// </summary>
         [OperationContract]
         bool SetColor2(Color color, LEDDeviceInfo ledDeviceInfo, LEDColorMode ledColorMode = LEDColorMode.Solid, int durationMS = 5000, bool isAllowColorSolidOrchestratorRedirect = true);
@@ -65,4 +69,39 @@
         #endregion logic
 
     }
+
+    /// <summary>
+    /// Helpers that apply a one-device operation to several devices, one call per device. A device
+    /// that reports failure does not keep the later ones from being handled. The result is true
+    /// only if every call returned true, so it is also true when there are no devices.
+    /// </summary>
+    public static class ThirdPartyOperationsExtensions
+    {
+        public static bool StopDevices(this IThirdPartyOperations operations, IEnumerable<LEDDeviceInfo> ledDeviceInfos, bool resetColor = true, bool resetSlotIndication = true)
+        {
+            bool result = true;
+            foreach (LEDDeviceInfo ledDeviceInfo in ledDeviceInfos)
+                result &= operations.Stop2(ledDeviceInfo, resetColor, resetSlotIndication);
+
+            return result;
+        }
+
+        public static bool SetColorForDevices(this IThirdPartyOperations operations, Color color, IEnumerable<LEDDeviceInfo> ledDeviceInfos, LEDColorMode ledColorMode = LEDColorMode.Solid, int durationMS = 5000, bool isAllowColorSolidOrchestratorRedirect = true)
+        {
+            bool result = true;
+            foreach (LEDDeviceInfo ledDeviceInfo in ledDeviceInfos)
+                result &= operations.SetColor2(color, ledDeviceInfo, ledColorMode, durationMS, isAllowColorSolidOrchestratorRedirect);
+
+            return result;
+        }
+
+        public static bool SetColorForDevices(this IThirdPartyOperations operations, zColor color, IEnumerable<LEDDeviceInfo> ledDeviceInfos, LEDColorMode ledColorMode = LEDColorMode.Solid, int durationMS = 5000, bool isAllowColorSolidOrchestratorRedirect = true)
+        {
+            bool result = true;
+            foreach (LEDDeviceInfo ledDeviceInfo in ledDeviceInfos)
+                result &= operations.SetColor3(color, ledDeviceInfo, ledColorMode, durationMS, isAllowColorSolidOrchestratorRedirect);
+
+            return result;
+        }
+    }
 }
